Cancelling a sync while a campaign's ad groups are being uploaded does not stop the remaining steps: later ad group changes, sublink ads, text ads and keywords still go to the live account. A cancel should take effect before the next step starts, with uncancelled uploads behaving as they do today.

UploadAdGroups runs its work as a fixed sequence: deleted groups, new groups, changed groups, and then, when operateLeve is Ad, sublink ads, text ads and keywords. Nothing in that sequence asks whether the user has cancelled, so once it begins every step is started. Each step probably makes remote calls, so a cancel pressed early can be followed by a lot of unwanted changes to a live account.

I want the check in front of each step, using the class's own IsCanceled and a plain return. A single check ahead of the deletes would be smaller, but it would miss a cancel that arrives during a pass, which is the likely moment on a large campaign. Checking inside each upload call would react faster, but the caller of those steps is the one place that knows their order. For the ad level I put the check into the existing condition, so that a cancelled job does not gather ads and keywords it will never send.

Take a campaign at ad level with one Deleted, one New and one Changed group, cancelled during the delete pass. Today the New and Changed groups are still passed on, and the three ad-level batches follow. With the checks, the delete pass finishes and the method returns before the create pass. If the cancel comes during UploadTextAds instead, UploadKeyword still runs today; afterwards it does not.

A step already running is not interrupted, and nothing sent is rolled back. Items not reached keep their local status as far as this method is concerned, so a later upload should probably pick them up. Without a cancel, the order, filters and arguments are the same. A test should pin that full order for an uncancelled run, and then cancel during each step in turn and assert that no later step is called.

@@ -247,14 +247,27 @@
                 }
             }
             // Deletes go first, then creates, then changes; invalid groups are filtered out of
-            // each pass.
+            // each pass. A cancel takes effect before the next pass or ad-level batch; a step that
+            // is already running is left to finish.
+            if (IsCanceled())
+            {
+                return;
+            }
             UploadDeletedAdGroups(parentCampaign, adGroups.Where(a => a.LocalStatus == SEMObjectStatus.Deleted && !IsInvalidObject(a)));
+            if (IsCanceled())
+            {
+                return;
+            }
             UploadCreatedAdGroups(parentCampaign, adGroups.Where(a => a.LocalStatus == SEMObjectStatus.New && !IsInvalidObject(a)));
+            if (IsCanceled())
+            {
+                return;
+            }
             UploadChangedAdGroups(parentCampaign, adGroups.Where(a => a.LocalStatus == SEMObjectStatus.Changed && !IsInvalidObject(a)));
 
             // At ad level the children are gathered from parentCampaign.AdGroups rather than from
             // the adGroups argument.
-            if (operateLeve == SEMObjectType.Ad)
+            if (operateLeve == SEMObjectType.Ad && !IsCanceled())
             {
                 List<SEMObjectBase> changedAds = new List<SEMObjectBase>();
                 List<SEMObjectBase> changedKeywords = new List<SEMObjectBase>();
@@ -276,8 +289,16 @@
                 // with the account stored by DownloadAccounts.
                 UploadSublinkAds(sublinks, currentAccount);
                 
+                if (IsCanceled())
+                {
+                    return;
+                }
                 UploadTextAds(changedAds, currentAccount);
                 
+                if (IsCanceled())
+                {
+                    return;
+                }
                 UploadKeyword(changedKeywords, currentAccount);
             }
         }
